Hatch import loses or bends many ordinary outlines. A hatch whose single boundary is stored as a polyline comes in with an empty outline, so nothing is drawn for it. A boundary made of edges is read as if every edge were straight, so an arc contributes its centre as a corner. Polyline boundaries, including bulged ones, and edge boundaries with circular arcs should import with their true shape, with curves closely approximated by short straight pieces. A boundary containing other curve kinds, or one that cannot be followed, should be logged and left empty rather than drawn distorted. Straight-edged outlines must keep their present points.

The boundary loop in ReadHatch looks for entries with code 92 and stores the value in a variable called numVerts, then goes on only when that value is below 2. In the DXF convention the value behind code 92 is not a vertex count at all but a set of path flags, where the bit worth 2 marks a polyline boundary. So the test in effect drops every polyline path, and it also drops edge paths that carry any other flag of 2 or higher.

For the paths that do pass, the loop takes the next entry as a count and then reads a point at i + 3 + j * 3. That stride fits exactly one layout: an edge kind under code 72, a start point under code 10 and an end point under code 11. It is right for straight edges. The edge kind is never looked at, so nothing tells the loop that an edge may occupy a different number of entries.

A circular arc in an edge list takes six entries: the kind under 72, the centre under 10, the radius under 40, the two angles under 50 and 51, and the direction under 73. The centre has the same code and the same three-element array as a line's start point, so the present check accepts it as a corner. The arc's six entries also use up two strides of the loop, so one read is spent on its end angle, and the count can run out before the last corners are reached.

A concrete case is a 10 by 10 square whose right side is a half circle bulging outward. Its edges are a line from (0,0) to (10,0), an arc around (10,5) with radius 5 from 4.712 to 1.571, a line from (10,10) to (0,10) and a line back to (0,0). The present loop reads entries i + 3, i + 6, i + 9 and i + 12. It gets (0,0), then the arc centre (10,5), then an angle that it skips, then (10,10). The result is a thin triangle, and it passes as a valid outline.

With the edge kind respected, the same buffer gives (0,0), then 36 points along the half circle starting at (10,0), then (10,10) and (0,10), which makes 39 points. The end angle is smaller than the start angle there, so one full turn is added and the sweep comes out as half a turn. A plain square built from four lines still gives its four start points, in the same order and with the same scaling.

The second case is a circle drawn as a polyline with two vertices, (0,0) and (10,0), each with a bulge of 1. Its flag value contains 2, so today the poly stays empty. A bulge is the tangent of a quarter of the arc's angle, so 1 means a half circle. The centre falls on (5,0), the radius is 5, and the two halves contribute 36 points each, 72 in all. A polyline square without bulges simply yields its four corners.

I could patch the existing index arithmetic with offsets for each case, but entries of varying length are exactly what fixed offsets handle badly. A small cursor that moves through the two parallel arrays and insists on the expected code at each step fits better. It makes the layout readable from the calls themselves, and it turns a misread into an exception with the code and position in its message.

To tell the two boundary forms apart I look at the code that follows the 92 entry instead of the flag value: 93 starts an edge list, 72 starts a polyline. This lets edge paths in regardless of their other flags. It also passes over a 92 entry followed by anything else, which matters because code 92 can probably turn up in the common entity data too, and a strict reader should not trip over that.

Each edge contributes its start and whatever lies between, never its end, because the end is the start of the next edge and the poly is closed. That is the rule the straight-edge case already follows, so lines and arcs mix without doubled corners. One routine flattens both bulges and arc edges, with at most five degrees per chord. At that step a chord strays from the true curve by about a thousandth of the radius, which is fine for a display polygon and keeps a full circle at 72 points.

Arc edges have two traps. For a clockwise arc the DXF convention stores the angles mirrored, so both the start angle and the sweep have to change sign. The other is the unit: I take the angles as radians, which is probably what the filer hands over, but this has to be checked against a real drawing. Should they arrive in degrees, most sweeps would exceed a full turn, so I reject such a sweep instead of winding around the centre many times.

Bulges need care at the small end. As the bulge approaches zero the radius grows without limit, so anything below 1e-05 is treated as straight; the deviation is then at most about five millionths of the chord. Two coinciding vertices have no chord to build an arc on, so that segment contributes only its start point. The bulge entry is read only where code 42 actually follows a vertex, since it is optional in the convention.

Elliptical arcs and splines stay unsupported. Their present outcome is a handful of misread points, which I consider worse than nothing, so an unknown edge kind throws. The constructor already catches and logs whatever ReadHatch throws. Because the outline is built in a local Poly3 and assigned only once it is complete, the entity then keeps its empty poly. A damaged straight-edge list is treated the same way: today an entry with a wrong code is skipped and the outline loses a corner, and now the whole boundary is refused.

Hatches with several loops stay outside this work. The poly holds one outline, and picking one loop out of several would fill the islands, so the single-loop condition remains and I only give its reason in the comment. On the calling side, the importer checks that the hatch's poly has more than two points. I keep an outline only under the same condition, so that check goes on working and simply succeeds for more hatches.

Tests should pin the straight square to its four exact points, the two-vertex circle to 72 points all 5 away from (5,0), and the square with the half-round side to 39 points that do not include (10,5). A clockwise arc and a negative bulge should show that the curve bends to the proper side. A single arc edge covering a full turn should give 72 points, where the present count check refuses it. A spline edge should leave the poly empty, and a scaling other than 1 should scale curve points and corners alike.

@@ -2,7 +2,9 @@
  * Converts one hatch entity read through the TeighaX interfaces into a closed 3D polygon with line
  * and fill settings, and turns it into a selectable, drawable 2D polygon for display. The reading
  * constructor sets defaults and calls ReadHatch, which picks the fill from the hatch pattern and
- * then takes the boundary vertices from the filer buffer. Any exception while reading is logged,
+ * then takes the boundary from the filer buffer. Polyline boundaries and boundaries made of line and
+ * circular arc edges are supported, and curved parts are flattened into chords. Any exception while
+ * reading, including the one for an unsupported edge kind, is logged,
  * and the entity keeps whatever poly and fill state had been set by then.
  */
 using System;
@@ -34,6 +36,19 @@
 
     private const int SERIALIZED_VERSION = 10;
 
+    // Group codes that open a boundary path in the filer buffer. Code 72 holds the kind of an edge
+    // in an edge list and the bulge flag in a polyline.
+    private const short CODE_PATH = 92;
+    private const short CODE_COUNT = 93;
+    private const short CODE_KIND = 72;
+
+    // Supported edge kinds.
+    private const int EDGE_LINE = 1;
+    private const int EDGE_ARC = 2;
+
+    // Largest angle covered by one chord of a flattened arc (5 degrees).
+    private const double MAX_CHORD_ANGLE = Math.PI / 36;
+
     // Attributes
 
     private Poly3 poly;
@@ -58,7 +73,8 @@
       }
       catch (Exception exception)
       {
-        // Read failures are logged, not rethrown, so the entity is still created; an empty poly
+        // Read failures are logged, not rethrown, so the entity is still created. A boundary that
+        // is damaged or has an unsupported edge kind leaves the poly empty; an empty poly
         // then makes CreateV2DObject return null.
         Logging.Log(this, exception);
       }
@@ -159,6 +175,54 @@
     public override void Translate(Vector2 translation)
     {
       this.poly.Translate(translation.x, translation.y, 0);
+    }
+
+    private static void AddPoint(Poly3 boundary, double x, double y, double z, double scaling)
+    {
+      Vector3 currPt = new Vector3(x, y, z);
+      currPt.Scale(scaling, scaling, scaling);
+      boundary.Points.Add(currPt);
+    }
+
+    /// <summary>
+    /// Adds the start point and the inner points of a circular arc. The end point is left to the
+    /// next segment. A positive sweep runs counterclockwise; angles are in radians.
+    /// </summary>
+    private static void AddArc(Poly3 boundary, double centerX, double centerY, double z,
+      double radius, double startAngle, double sweep, double scaling)
+    {
+      // The small offset keeps rounding from adding a chord when the sweep is an exact multiple.
+      int steps = Math.Max(1, (int)Math.Ceiling(Math.Abs(sweep) / MAX_CHORD_ANGLE - 1e-05));
+      for (int k = 0; k < steps; k++)
+      {
+        double angle = startAngle + sweep * k / steps;
+        AddPoint(boundary, centerX + radius * Math.Cos(angle),
+          centerY + radius * Math.Sin(angle), z, scaling);
+      }
+    }
+
+    /// <summary>
+    /// Adds one polyline segment without its end point. The bulge is the tangent of a quarter of
+    /// the arc angle, positive for a counterclockwise arc and 0 for a straight segment.
+    /// </summary>
+    private static void AddBulgeSegment(Poly3 boundary, double[] start, double[] end, double bulge,
+      double scaling)
+    {
+      double dx = end[0] - start[0];
+      double dy = end[1] - start[1];
+      if (Math.Abs(bulge) < 1e-05 || (dx == 0 && dy == 0))
+      {
+        AddPoint(boundary, start[0], start[1], start[2], scaling);
+        return;
+      }
+      // The center lies on the perpendicular through the middle of the chord.
+      double offset = (1 - bulge * bulge) / (4 * bulge);
+      double centerX = (start[0] + end[0]) / 2 - dy * offset;
+      double centerY = (start[1] + end[1]) / 2 + dx * offset;
+      double rx = start[0] - centerX;
+      double ry = start[1] - centerY;
+      AddArc(boundary, centerX, centerY, start[2], Math.Sqrt(rx * rx + ry * ry),
+        Math.Atan2(ry, rx), 4 * Math.Atan(bulge), scaling);
     }
 
     /// <summary>
@@ -202,8 +266,8 @@
         }
       }
 
-      // Vertices are extracted only when the hatch has exactly one loop; otherwise the poly stays
-      // empty.
+      // The boundary is read only when the hatch has exactly one loop, because the poly holds a
+      // single outline without islands; otherwise the poly stays empty.
       if (hatch.NumberOfLoops == 1)
       {
         IOdaBagFiler bag = new OdaBagFilerClass();
@@ -212,45 +276,82 @@
         bag.ObjectToBuffer(hatch, ref buffer, ref bufferObjects);
         short[] buff = (short[]) buffer;
         object[] bobjs = (object[]) bufferObjects;
-        for (int i = 0; i < buff.Length; i++)
+        for (int i = 0; i < buff.Length - 1; i++)
         {
-          if ((buff[i] == 92))
-          {
-            int numVerts = ((bobjs[i] is int) ? (int)bobjs[i] : -1);
-            if (numVerts < 2)
-            {
-              // The value after the code-92 entry is taken as the vertex count; a non-int gives -1
-              // and, like any count under 3, skips this entry.
-              int v2Dcount = ((bobjs[i + 1] is int) ? (int)bobjs[i + 1] : -1);
-              if (v2Dcount > 2)
-              {
-                // Each qualifying entry starts a fresh closed poly, so when several entries match,
-                // the last one wins.
-                this.poly = new Poly3();
-                this.poly.Closed = true;
-                for (int j = 0; j < v2Dcount; j++)
-                {
-                  // Vertex j sits three entries after the previous one, starting three after the
-                  // code-92 entry: with i = 5 and a count of 4, indices 8, 11, 14 and 17 are read.
-                  // Entries without code 10 or a three-element double array are skipped, so the
-                  // poly can end up with fewer points than the count. An index past the end of the
-                  // array throws, and the constructor logs it.
-                  if (buff[i + 3 + j * 3] == 10)
-                  {
-                    double[] pathPtArr = bobjs[i + 3 + j * 3] as double[];
-                    if (pathPtArr != null && pathPtArr.Length == 3)
-                    {
-                      Vector3 currPt = new Vector3(pathPtArr[0], pathPtArr[1], pathPtArr[2]);
-                      currPt.Scale(scaling, scaling, scaling);
-                      this.poly.Points.Add(currPt);
-                    }
-                  }
-                }
-              }
-            }
-          }
+          if (buff[i] != CODE_PATH) continue;
+          // The code after the path entry tells the form of the boundary: a count opens a list of
+          // edges, a bulge flag opens a polyline. Any other code is no boundary path.
+          Poly3 boundary;
+          if (buff[i + 1] == CODE_COUNT)
+            boundary = ReadEdgeBoundary(new BagCursor(buff, bobjs, i + 1), scaling);
+          else if (buff[i + 1] == CODE_KIND)
+            boundary = ReadPolylineBoundary(new BagCursor(buff, bobjs, i + 1), scaling);
+          else
+            continue;
+          // The poly is replaced only by a completely read outline that encloses an area. When
+          // several entries match, the last one wins.
+          if (boundary.Points.Count > 2)
+            this.poly = boundary;
         }
       }
+    }
+
+    private static Poly3 ReadPolylineBoundary(BagCursor cursor, double scaling)
+    {
+      Poly3 boundary = new Poly3();
+      boundary.Closed = true;
+      // Neither flag is needed: bulges are recognized by their own code, and a hatch boundary is
+      // always closed.
+      cursor.ReadInt(CODE_KIND);
+      cursor.ReadInt(73);
+      int count = cursor.ReadInt(CODE_COUNT);
+      double[][] points = new double[count][];
+      double[] bulges = new double[count];
+      for (int j = 0; j < count; j++)
+      {
+        points[j] = cursor.ReadPoint(10);
+        bulges[j] = cursor.IsNext(42) ? cursor.ReadDouble(42) : 0;
+      }
+      for (int j = 0; j < count; j++)
+        AddBulgeSegment(boundary, points[j], points[(j + 1) % count], bulges[j], scaling);
+      return boundary;
+    }
+
+    private static Poly3 ReadEdgeBoundary(BagCursor cursor, double scaling)
+    {
+      Poly3 boundary = new Poly3();
+      boundary.Closed = true;
+      int count = cursor.ReadInt(CODE_COUNT);
+      for (int j = 0; j < count; j++)
+      {
+        int kind = cursor.ReadInt(CODE_KIND);
+        switch (kind)
+        {
+          case EDGE_LINE:
+            double[] start = cursor.ReadPoint(10);
+            // The end point is the start point of the next edge.
+            cursor.ReadPoint(11);
+            AddPoint(boundary, start[0], start[1], start[2], scaling);
+            break;
+          case EDGE_ARC:
+            double[] center = cursor.ReadPoint(10);
+            double radius = cursor.ReadDouble(40);
+            double startAngle = cursor.ReadDouble(50);
+            double sweep = cursor.ReadDouble(51) - startAngle;
+            // The angles of a clockwise arc are stored mirrored, so both change their sign.
+            int direction = (cursor.ReadInt(73) != 0) ? 1 : -1;
+            if (sweep <= 0) sweep += 2 * Math.PI;
+            if (sweep <= 0 || sweep > 2 * Math.PI + 1e-05)
+              throw new BaseArgumentException("Hatch boundary has an arc with invalid angles.");
+            AddArc(boundary, center[0], center[1], center[2], radius,
+              direction * startAngle, direction * sweep, scaling);
+            break;
+          default:
+            throw new BaseArgumentException("Hatch boundary has an unsupported edge kind: " +
+              kind + ".");
+        }
+      }
+      return boundary;
     }
 
     // Properties.
@@ -258,6 +359,57 @@
     public LineProperties LineProps { get { return this.lineProps; } }
     public FillProperties FillProps { get { return this.fillProps; } }
     public Poly3 Poly { get { return this.poly; } }
+
+    // Nested types.
+
+    /// <summary>
+    /// Reads the parallel code and value arrays of the filer entry by entry. An entry that does not
+    /// have the expected code or value type throws.
+    /// </summary>
+    private sealed class BagCursor
+    {
+      private readonly short[] codes;
+      private readonly object[] values;
+      private int position;
+
+      public BagCursor(short[] codes, object[] values, int position)
+      {
+        this.codes = codes;
+        this.values = values;
+        this.position = position;
+      }
+
+      public bool IsNext(short code)
+      {
+        return this.position < this.codes.Length && this.codes[this.position] == code;
+      }
+
+      public int ReadInt(short code)
+      {
+        return Convert.ToInt32(this.Read(code));
+      }
+
+      public double ReadDouble(short code)
+      {
+        return Convert.ToDouble(this.Read(code));
+      }
+
+      public double[] ReadPoint(short code)
+      {
+        double[] point = this.Read(code) as double[];
+        if (point == null || point.Length != 3)
+          throw new BaseArgumentException("Hatch boundary has an invalid point.");
+        return point;
+      }
+
+      private object Read(short code)
+      {
+        if (!this.IsNext(code))
+          throw new BaseArgumentException("Hatch boundary lacks code " + code + " at entry " +
+            this.position + ".");
+        return this.values[this.position++];
+      }
+    }
   }
 
   #endregion
